The device panel lets a second operation start while a printer, terminal or scale is still working on the first, and it can be cancelled halfway through. Overlapping operations share one progress message, so whichever ends first closes it for both. Cancelling disposes the panel under a running operation. Only one device operation should run at a time. Until it ends, the panel should look busy, ignore further actions, device changes and cancelling, and then return to normal, even after a failure. The three terminal reports, now separate copies of one sequence, should share it.

Every device action on this panel is an `async void` method or handler. `ReportX`, `ReportZ`, `MoneyInOut`, `TerminalReportZ`, the two other terminal handlers and `btnLoadScale_Click` all return to the message loop at their first pending await. From that moment the window is live again while the device is still working, and nothing in these methods records that an operation is in progress. That is the root of the problem: the code treats each action as if it were alone, but the form never makes sure of it.

The terminal reports show the consequence most clearly. Each calls `MessageFront.ShowInfo` with `opData` and closes the message with `MessageFront.CloseInfo(opData)`, once after the terminal answers and again in a `finally`. The key is the same object for every action. Two overlapping actions therefore share one progress message, and the first to finish takes it away from the other. They can also reach the terminal or the fiscal printer together, which a device that handles one exchange at a time probably does not take well.

Take the short report as an example. The operator clicks it, and `PosService.TerminalReportXAsync` is pending. A configured hot key then starts the reconciliation, which passes its access check, asks for confirmation and calls `PosService.TerminalReportZAsync` as well. When the short report returns, its `CloseInfo(opData)` removes the message that now belongs to the reconciliation. With the new guard the second start returns at once: no access check, no question, no second call to the terminal, and the message of the short report stays until that report is done with it.

The second example is leaving. `btnCancel_Click` logs that the panel is closed and sets `DialogResult` to `Cancel`, whatever is still running. Callers create the panel in a `using`, so once it closes it is disposed, while the continuation of the report still has to run against it. A full terminal report cancelled this way would still go on to the fiscal printer, with the panel already gone. Any step after the await that uses the form as a dialog owner would probably fail. Under the new code the cancel button is disabled for that time and the panel stays until the report ends.

I want the rule in one place, so I put it in a small runner, `RunOperationAsync`, which takes the operation as a `Func<Task>`. It returns immediately if `isOperationRunning` is set. Otherwise it sets the flag, disables the controls, awaits the operation, and undoes both in a `finally`. The alternative that the existing code suggests is a check at the top of each method and a reset in each `finally`. That would mean seven places that have to stay correct, and one forgotten reset would lock the panel for good.

A plain boolean is enough. All starts come from button clicks and key presses on the UI thread, and there is no await between testing the flag and setting it. A semaphore would also raise the question of whether a second request should wait its turn. It should not: a report or a cash withdrawal that fires by itself a minute after the key was pressed is worse than one that is ignored.

To use the runner, the bodies have to return a `Task` instead of being `async void`. So `ReportX`, `ReportZ` and `MoneyInOut` keep their names and signatures as thin entry points, and their bodies move under `ReportXAsync`, `ReportZAsync` and `MoneyInOutAsync`. The scale handler likewise hands over to `LoadScaleAsync`. Exceptions still travel the same way: the runner does not catch anything, so a failure passes through its `finally` and surfaces from the `async void` entry point as it does today.

The money operations depend on timing. The entered amount has to be read before the caller clears the box, so the runner must not yield before it calls the operation. It does not: testing the flag, disabling the controls and calling `operation()` all happen synchronously, and the first real suspension is inside the operation itself. I keep that property on purpose and would not put a `Task.Yield` in front of it.

The terminal reports need more than a wrapper. The short and the full report are the same forty or so lines, differing in two texts and one service call, and beyond that the reconciliation differs from them only in its access right and a confirmation question. Wrapping three copies would leave three copies. I turn the body of `TerminalReportZ` into `TerminalReportAsync`, which takes the right, the two texts, the terminal call and an optional question. The order stays access, device, question, progress message, terminal. The short and the full report pass no question, so they still ask nothing. When no active fiscal printer is found, the printed step is still skipped silently; that is a separate matter and I leave it alone.

Disabling controls is mostly for the operator, since the flag already stops a second start. I disable the grid, the action buttons, the money panel and the cancel button, and I touch only `Enabled`, because `Visible` already carries which actions suit the selected device. Mixing the two would show the wrong buttons after an operation. The amount box and its buttons are probably children of `pMoneyInOut`, so disabling the panel covers them.

Disabling the focused control makes the focus wander, and after the operation it would end up somewhere arbitrary. The runner therefore remembers `ActiveControl` and gives the focus back, but only if the panel is still the active window. Without that condition, a message window opened at the end of a failed operation could lose the foreground to the panel. I also skip the restoring step if the form has been disposed meanwhile.

Keys and closing bypass the buttons, so they need their own handling. `OnKeyDown` lets `base.OnKeyDown(e)` run first, and then returns if an operation is running, so Escape and the arrows do nothing until it ends. A side effect is that a key which itself has just started an operation is not also treated as an arrow or as Escape, which seems right to me. `OnFormClosing` covers the remaining routes. It cancels the close for `CloseReason.UserClosing` and for `CloseReason.None`, which is what a modal form can report when it is closed through `DialogResult`. A close with `CloseReason.WindowsShutDown` goes through, because a slow terminal must not hold up the system.

The cost of this is that a device call which never returns now keeps the panel open. Today the operator could walk away from it, though the call would still be pending behind the scenes. I accept that, on the assumption that the services have their own timeouts; that still has to be checked for the scale upload, which is probably the longest of them.

A test should pin down the runner with a task it controls. Start one operation on a `TaskCompletionSource`, start a second, and expect only the first to have been called and the cancel button to be disabled. Complete the first, and expect the controls enabled and a third start to run. The same check with a faulted task matters most, since that is the path where a stuck flag would lock the panel. For the terminal reports, it is worth asserting that only the reconciliation asks its question, and that declining it never reaches the terminal.

@@ -33,6 +33,11 @@
         /// moving it re-runs the button visibility logic.
         /// </summary>
         private BindingSource bsDeviceTemp = new BindingSource();
+        /// <summary>
+        /// True from the start of a device operation until it ends. Read and written only on the UI
+        /// thread, by RunOperationAsync and the handlers that must stay idle meanwhile.
+        /// </summary>
+        private bool isOperationRunning;
 
         /// <summary>
         /// isBackOffice drops scales from the list and turns the borderless, manually placed window
@@ -152,6 +157,10 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Neither the current device nor the dialog result may change under a running
+            // operation, including one that this very key has just started.
+            if (isOperationRunning)
+                return;
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -170,6 +179,65 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the panel open while an operation runs, because its continuation still uses the
+        /// form. A modal form closed through DialogResult can report None, so that reason is held
+        /// back too; a Windows shutdown is let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isOperationRunning &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Runs one device operation at a time. A start during another operation is ignored, not
+        /// queued. The operation is called before anything is awaited, so it can still read the
+        /// input controls as the user left them.
+        /// </summary>
+        private async Task RunOperationAsync(Func<Task> operation)
+        {
+            if (isOperationRunning)
+                return;
+            var focused = ActiveControl;
+            isOperationRunning = true;
+            try
+            {
+                SetControlsEnabled(false);
+                await operation();
+            }
+            finally
+            {
+                isOperationRunning = false;
+                if (!IsDisposed)
+                {
+                    SetControlsEnabled(true);
+                    // Disabling moved the focus away. It is given back only while the panel is
+                    // the active window, so no other window loses the foreground.
+                    if (focused != null && ActiveForm == this)
+                        focused.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes only Enabled; which buttons are visible still depends on the current device.
+        /// </summary>
+        private void SetControlsEnabled(bool enabled)
+        {
+            dgvDeviceManager.Enabled = enabled;
+            pMoneyInOut.Enabled = enabled;
+            btnReportX.Enabled = enabled;
+            btnReportZ.Enabled = enabled;
+            btnTerminalControlReport.Enabled = enabled;
+            btnTerminalReportX.Enabled = enabled;
+            btnTerminalReportZ.Enabled = enabled;
+            btnLoadScale.Enabled = enabled;
+            btnCancel.Enabled = enabled;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             ApplicationLog.AddRecord(Lang.ЗакрытаПанельУправления, ELogStatus.Information, "TeltaRex Commerce");
@@ -202,10 +270,17 @@
         }
 
         /// <summary>
-        /// Being async void, it hands control back to the caller at the first await. Access is
-        /// checked against the "AccessReportX" right before any device is touched.
+        /// Being async void, it hands control back to the caller at the first await.
         /// </summary>
         private async void ReportX()
+        {
+            await RunOperationAsync(ReportXAsync);
+        }
+
+        /// <summary>
+        /// Access is checked against the "AccessReportX" right before any device is touched.
+        /// </summary>
+        private async Task ReportXAsync()
         {
             try
             {
@@ -279,12 +354,17 @@
             ReportX();
         }
 
-        /// <summary>
-        /// Same flow as ReportX, but under "AccessReportZ" and with two extra gates: a
+        private async void ReportZ()
+        {
+            await RunOperationAsync(ReportZAsync);
+        }
+
+        /// <summary>
+        /// Same flow as ReportXAsync, but under "AccessReportZ" and with two extra gates: a
         /// deferred-receipts warning and a required confirmation. Either gate ends the run before
         /// the printer is contacted.
         /// </summary>
-        private async void ReportZ()
+        private async Task ReportZAsync()
         {
             try
             {
@@ -362,11 +442,16 @@
             tbSum.Text = $"{0:F2}";
         }
 
+        private async void MoneyInOut(bool IsMoneyIn = true)
+        {
+            await RunOperationAsync(() => MoneyInOutAsync(IsMoneyIn));
+        }
+
         /// <summary>
         /// An amount that fails to parse or equals zero ends the run silently. ChangeSeparator is
         /// applied to the text before decimal.TryParse.
         /// </summary>
-        private async void MoneyInOut(bool IsMoneyIn = true)
+        private async Task MoneyInOutAsync(bool IsMoneyIn)
         {
             try
             {
@@ -419,24 +504,40 @@
 
         /// <summary>
         /// Reconciliation runs under the "AccessReportZ" right and only after explicit
-        /// confirmation. Unlike the printer reports, this DataTemplate carries no opData.
+        /// confirmation.
         /// </summary>
         private async void TerminalReportZ()
         {
+            await RunOperationAsync(() => TerminalReportAsync("AccessReportZ",
+                Lang.НачатаПроцедураСнятияСверкиИтоговПоТерминалу,
+                Lang.НачатаПроцедураПечатиСверкиИтоговПоТерминалуНа,
+                (device, data) => PosService.TerminalReportZAsync(device, data),
+                Lang.ВыДействительноХотитеВыполнитьСверкуПоТерминалу));
+        }
+
+        /// <summary>
+        /// The sequence shared by all terminal reports: takeReport gets the report from the
+        /// terminal, then the slip is printed. A question is asked first only when confirmText is
+        /// given. Unlike the printer reports, this DataTemplate carries no opData.
+        /// </summary>
+        private async Task TerminalReportAsync(string accessRight, string takeText, string printText,
+            Func<PosDevice, DataTemplate, Task<bool>> takeReport, string confirmText = null)
+        {
             try
             {
-                if (!Front.CheckAccessClient(this, "AccessReportZ"))
+                if (!Front.CheckAccessClient(this, accessRight))
                     return;
 
                 var device = bsDeviceTemp.Current as PosDevice;
                 if (device == null)
                     return;
-                if (!MessageFront.ShowBool(Lang.ВыДействительноХотитеВыполнитьСверкуПоТерминалу, device.Name, Lang.Выполнить, "", "Отмена"))
-                    return;
-                var data = new DataTemplate {Response = Lang.НачатаПроцедураСнятияСверкиИтоговПоТерминалу + ": " + device.Name};
+                if (confirmText != null)
+                    if (!MessageFront.ShowBool(confirmText, device.Name, Lang.Выполнить, "", "Отмена"))
+                        return;
+                var data = new DataTemplate {Response = takeText + ": " + device.Name};
                 MessageFront.ShowInfo(data.Response, opData, device.Name);
 
-                var result = await PosService.TerminalReportZAsync(device, data);
+                var result = await takeReport(device, data);
                 if (!result)
                 {
                     MessageFront.CloseInfo(opData);
@@ -452,7 +553,7 @@
                     return;
                 // The same data object, now holding the terminal's output, is passed to the
                 // printer. Its Response becomes the text returned by AppLogs.MessageLog.
-                data.Response = AppLogs.MessageLog(Lang.НачатаПроцедураПечатиСверкиИтоговПоТерминалуНа + fiscalPrint.Name);
+                data.Response = AppLogs.MessageLog(printText + fiscalPrint.Name);
                 MessageFront.ShowInfo(data.Response, opData, fiscalPrint.Name);
                 var r = await PrinterService.PrintServiceDocAsync(fiscalPrint, data,
                     EReceiptTemplateType.BankSlipReport);
@@ -480,44 +581,10 @@
         /// </summary>
         private async void btnTerminalReportX_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!Front.CheckAccessClient(this, "AccessReportX"))
-                    return;
-                var device = bsDeviceTemp.Current as PosDevice;
-                if (device == null)
-                    return;
-                var data = new DataTemplate {Response = Lang.НачатаПроцедураСнятияКраткогоОтчётаПоТерминалу + ": " + device.Name};
-                MessageFront.ShowInfo(data.Response, opData, device.Name);
-
-                var result = await PosService.TerminalReportXAsync(device, data);
-                if (!result)
-                {
-                    MessageFront.CloseInfo(opData);
-                    MessageFront.Show(data.Response, device.Name);
-                    return;
-                }
-
-                MessageFront.CloseInfo(opData);
-                var fiscalPrint = PrinterService.ActiveFiscalPrinters().FirstOrDefault();
-                if (fiscalPrint == null)
-                    return;
-
-                data.Response = AppLogs.MessageLog(Lang.НачатаПроцедураПечатиКраткогоОтчётаПоТерминалуНа + fiscalPrint.Name);
-                MessageFront.ShowInfo(data.Response, opData, fiscalPrint.Name);
-                var r = await PrinterService.PrintServiceDocAsync(fiscalPrint, data,
-                    EReceiptTemplateType.BankSlipReport);
-
-                if (!r)
-                {
-                    MessageFront.CloseInfo(opData);
-                    MessageFront.Show(data.Response, fiscalPrint.Name);
-                }
-            }
-            finally
-            {
-                MessageFront.CloseInfo(opData);
-            }
+            await RunOperationAsync(() => TerminalReportAsync("AccessReportX",
+                Lang.НачатаПроцедураСнятияКраткогоОтчётаПоТерминалу,
+                Lang.НачатаПроцедураПечатиКраткогоОтчётаПоТерминалуНа,
+                (device, data) => PosService.TerminalReportXAsync(device, data)));
         }
 
         /// <summary>
@@ -526,45 +593,15 @@
         /// </summary>
         private async void btnTerminalControlReport_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!Front.CheckAccessClient(this, "AccessReportX"))
-                    return;
-
-                var device = bsDeviceTemp.Current as PosDevice;
-                if (device == null)
-                    return;
-                var data = new DataTemplate {Response = Lang.НачатаПроцедураСнятияПолногоОтчётаПоТерминалу + ": " + device.Name};
-                MessageFront.ShowInfo(data.Response, opData, device.Name);
-
-                var result = await PosService.TerminalControlReportAsync(device, data);
-
-                if (!result)
-                {
-                    MessageFront.CloseInfo(opData);
-                    MessageFront.Show(data.Response, device.Name);
-                    return;
-                }
-
-                MessageFront.CloseInfo(opData);
-                var fiscalPrint = PrinterService.ActiveFiscalPrinters().FirstOrDefault();
-                if (fiscalPrint == null)
-                    return;
-                data.Response = AppLogs.MessageLog(Lang.НачатаПроцедураПечатиПолногоОтчётаПоТерминалуНа + fiscalPrint.Name);
-                MessageFront.ShowInfo(data.Response, opData, fiscalPrint.Name);
-                var r = await PrinterService.PrintServiceDocAsync(fiscalPrint, data,
-                    EReceiptTemplateType.BankSlipReport);
-
-                if (!r)
-                {
-                    MessageFront.CloseInfo(opData);
-                    MessageFront.Show(data.Response, fiscalPrint.Name);
-                }
-            }
-            finally
-            {
-                MessageFront.CloseInfo(opData);
-            }
+            await RunOperationAsync(() => TerminalReportAsync("AccessReportX",
+                Lang.НачатаПроцедураСнятияПолногоОтчётаПоТерминалу,
+                Lang.НачатаПроцедураПечатиПолногоОтчётаПоТерминалуНа,
+                (device, data) => PosService.TerminalControlReportAsync(device, data)));
+        }
+
+        private async void btnLoadScale_Click(object sender, EventArgs e)
+        {
+            await RunOperationAsync(LoadScaleAsync);
         }
 
         /// <summary>
@@ -572,7 +609,7 @@
         /// data.Response with a fixed failure text, while success shows the summary text from
         /// WithLoadSummary. In both cases the finally block closes the progress message.
         /// </summary>
-        private async void btnLoadScale_Click(object sender, EventArgs e)
+        private async Task LoadScaleAsync()
         {
             try
             {
